Holding the pointer down for five seconds on the error dialog reveals only the technical text the caller passed in. It says nothing about when the error was raised, how retries went on this dialog, or how many errors and retries the session has had. The hold should give support that whole picture on the debug line, with the caller's text first, and stay current as later retries are pressed or fail. The reveal must also need a genuine five-second hold: today a pointer already down when the dialog appears can trigger it at once. Dev environments should still show the caller's text immediately.

The hold gesture exists so that somebody looking at a failed game can read something useful off the dialog. At present OnUpdate finishes by putting debug into the LABEL_DEBUG element, and debug is simply the string handed to the constructor. That text describes what the caller knew when it raised the error. It cannot describe anything that happens afterwards, and it carries no time, so matching a screenshot against server records is guesswork.

The missing facts are mostly within reach. The class already keeps errorScreensShown and retriesAttempted as session-wide counters, and the constructor already has a UTC reading in now. What does not exist is a count belonging to one dialog. The static retry counter is incremented in OnRetryButton for every instance, so it cannot say whether the three presses it records were made on this error or on an earlier one. I therefore need per-instance attempts and failures beside it.

I also find a fault in the gesture itself. OnUpdate records holdStartTime only on the frame where GetMouseButtonDown is true, but the else branch measures elapsed time whenever GetMouseButton is true. If the pointer is already down when the dialog starts receiving frames, no press frame is ever seen, and holdStartTime still has the zero a float field starts with. The elapsed time is then the whole time since startup.

With numbers: the game has been running for 62.0 seconds and the player is still pressing when the dialog appears. Under the present lines the first held frame computes 62.0 minus 0, which passes the comparison against HOLD_TIME_TO_SHOW_DEBUG, so the text shows straight away. That is hardly exotic, since errors tend to surface just after somebody presses something. With a richer report behind the gesture, an accidental reveal becomes more distracting, so the two belong together.

To fix this I add an isHolding flag that only a press frame can set and that any frame without the button clears. In the example above it is false, so nothing shows however long that first press lasts. A press at 10.0 seconds still reveals on the first held frame that sees 15.0 or later, because the comparison remains greater than or equal. Initialising holdStartTime at load would be a smaller fix, but it would count a press that began before the dialog as a hold on it, and I prefer the stricter meaning.

Once the hold completes I clear isHolding, so the report is written once per hold instead of on every further held frame. The present code looks up the element and assigns the same string each frame past five seconds, which is harmless for a fixed string but wasteful for one that has to be assembled. A second full hold still works and rebuilds the text, which is a convenient way to refresh the session counts if another error dialog has loaded in the meantime.

The report itself comes from BuildErrorReport. I put the caller's text first because that is what a hold shows today, and anyone used to reading it there should still find it there. After it come the time raised, then the retry section if there is a retry action, then the session counts. Everything is joined with a short separator on one line. I considered one fact per line, but the element is used as a single debug line, and a block of several lines is more likely to run out of room.

Take a concrete case. BaseTable raises this screen with a text such as "Missing Table Quests" and a null retry action. Today a full hold shows exactly "Missing Table Quests". If the error is raised at 14:07:09 UTC on 5 March 2024 and is the first of the session, the new lines give "Missing Table Quests | raised 2024-03-05 14:07:09Z | session errors 1, retries 0". The retry section is absent because it would only be noise on a dialog that offers no retry.

The retrying case is the more valuable one. NetworkConnectionRetryHandler passes a retry action and a type, then calls RetryFailed with a flag saying whether its retries have reached the maximum. Suppose the text is "timeout", the type is "login", and two presses both fail, the second with the flag true. Today the hold shows "timeout" before, between and after those failures. With the new lines it ends as "timeout | raised 2024-03-05 14:07:09Z | login retries 2, failed 2, none left | session errors 1, retries 2", assuming the same time and a fresh session.

Keeping that current is why RefreshErrorReport exists. If the report is already on the dialog, a retry press or a reported failure should update it without asking for another hold; if nobody has held, the line must stay as it is. The isReportShown flag makes that distinction. In OnRetryButton I count and refresh beside the static increment, before the action can run, so an action that reports back synchronously cannot record its failure ahead of its attempt. In RetryFailed I count only after the checks that return early, so a call rejected because the retry button is missing leaves the failure count alone.

I keep attempts and failures as two numbers instead of one because they legitimately differ while a retry is in flight: "retries 2, failed 1" says that the second attempt has not come back yet. The "none left" suffix follows the argument of the most recent RetryFailed call. I give it its own field rather than reading hasReportedRetryFailure, whose purpose is to limit the critical log to one entry; tying displayed text to a logging guard would make either hard to change later.

For the time I use the "u" format specifier. It is fixed regardless of the device's culture, so a report reads the same from any player, and it ends in Z. It does not convert the value, so the stored time must already be UTC, which it is because raisedAtUtc takes the constructor's own reading. Capturing it there, rather than at load, records when the error was raised even if the prefab takes a while to appear.

On load the behaviour of the debug line stays as it is: the caller's text when GameConfig is available and the environment is dev, an empty line otherwise. I only fold the two branches into one condition and keep the element in debugLabel, so later refreshes need no lookup. SetText already ignores a null label, so a prefab without that element still does nothing. The constructor's parameters do not change, so existing callers compile as before, and the comments that describe the hold as filling the line with the debug text need new wording.

A test should pin down both halves. For the gesture: a pointer down since before load never reveals, a press at 10.0 does not reveal at 14.9 but does at 15.0, and releasing in between restarts the wait. For the content: the report without a retry action has no retry section, a failure after the reveal changes the line without a new hold, and one before any reveal leaves it alone. The one thing I would check by eye is the layout, since the longer line probably wraps and the prefab has to leave room for it.

@@ -1,6 +1,8 @@
 /*
  * Modal error dialog on the ERROR layer with title, message, a player/error-code line and a debug
- * line. The debug line is filled in dev environments, or after a five-second hold in any build. If
+ * line. In dev environments the debug line shows the caller's text from the start. A five-second
+ * hold in any build replaces it with an error report: that text, the time the error was raised,
+ * how retries on this screen went, and the session's error and retry counts. If
  * the current UTC time is at or past Constants.Application.finalDateTimeUtc, the constructor
  * stores nothing and loading only shows the sunset message. With a retry action, close buttons are
  * hidden. The caller is then expected to answer each retry with RetryFailed or RetrySucceeded, and
@@ -65,6 +67,23 @@
 		/// </summary>
 		private bool hasReportedRetryFailure;
 
+		private const string REPORT_SEPARATOR = " | ";
+
+		private Text debugLabel;
+		private DateTime raisedAtUtc;
+		/// <summary>
+		/// True only while a press that began on this screen is being held and has not yet
+		/// revealed the report.
+		/// </summary>
+		private bool isHolding;
+		private bool isReportShown;
+		/// <summary>
+		/// Retry presses and reported failures of this screen alone, unlike the static counters.
+		/// </summary>
+		private int retryAttempts;
+		private int retryFailures;
+		private bool retriesExhausted;
+
 		/// <summary>
 		/// Counts non-sunset loads of this screen across all instances.
 		/// </summary>
@@ -118,6 +137,7 @@
 				this.msg = Service.Get<StringData>().GetString(popupMsgUid);
 				this.debug = debugText;
 				this.errorCode = errorCode;
+				this.raisedAtUtc = now;
 				this.reloadOnClose = reloadGameOnClose;
 				
 				this.retryAction = retryAction;
@@ -187,18 +207,12 @@
 			});
 			}
 
-			Text buttonDebug;
-			if (TryGetElement(LABEL_DEBUG, out buttonDebug))
-			{
+			if (TryGetElement(LABEL_DEBUG, out debugLabel))
+			{
+				// Only the caller's text is shown here; the full report needs the hold.
 				var gameConfig = Service.Get<GameConfig>();
-				if (gameConfig == null || !GameConfig.IsDevEnvironment)
-				{
-					SetText(buttonDebug, string.Empty);
-				}
-				else
-				{
-					SetText(buttonDebug, debug);
-				}
+				bool showDebugOnLoad = gameConfig != null && GameConfig.IsDevEnvironment;
+				SetText(debugLabel, showDebugOnLoad ? debug : string.Empty);
 			}
 
 
@@ -287,8 +301,9 @@
 
 		/// <summary>
 		/// Records the time on the press frame and checks only on later held frames. For example, a
-		/// press at 10.0 s shows the debug text once a held frame sees 15.0 s or later. Releasing
-		/// and pressing again restarts the timer.
+		/// press at 10.0 s shows the error report once a held frame sees 15.0 s or later. Releasing
+		/// and pressing again restarts the timer. A press that began before this screen received
+		/// frames is ignored.
 		/// </summary>
 		void OnUpdate(float deltaTime)
 		{
@@ -300,21 +315,68 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
+				isHolding = true;
 				holdStartTime = ges.RealTimeSinceStartup;
-			}
-
-			else if(Input.GetMouseButton(0))
-			{
-				Text txtDebug;
-				if (TryGetElement(LABEL_DEBUG, out txtDebug))
-				{
-					var elapsed = ges.RealTimeSinceStartup - holdStartTime;
-					if (elapsed >= HOLD_TIME_TO_SHOW_DEBUG)
-					{
-						SetText(txtDebug, debug);
-					}
-				}
-			}
+				return;
+			}
+
+			if (!Input.GetMouseButton(0))
+			{
+				isHolding = false;
+				return;
+			}
+
+			if (isHolding && ges.RealTimeSinceStartup - holdStartTime >= HOLD_TIME_TO_SHOW_DEBUG)
+			{
+				// One reveal per hold; another full hold rebuilds the report.
+				isHolding = false;
+				isReportShown = true;
+				RefreshErrorReport();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the debug line with current values, but only once a hold has revealed it.
+		/// </summary>
+		private void RefreshErrorReport()
+		{
+			if (isReportShown)
+			{
+				SetText(debugLabel, BuildErrorReport());
+			}
+		}
+
+		/// <summary>
+		/// Builds the one-line report, starting with the caller's text. The retry part is left out
+		/// when the screen has no retry action.
+		/// </summary>
+		private string BuildErrorReport()
+		{
+			string report = string.Empty;
+			if (!string.IsNullOrEmpty(debug))
+			{
+				report = debug + REPORT_SEPARATOR;
+			}
+
+			// "u" is the same in every culture and marks the time as UTC.
+			report += "raised " + raisedAtUtc.ToString("u") + REPORT_SEPARATOR;
+
+			if (retryAction != null)
+			{
+				if (!string.IsNullOrEmpty(biRetryType))
+				{
+					report += biRetryType + " ";
+				}
+				report += "retries " + retryAttempts + ", failed " + retryFailures;
+				if (retriesExhausted)
+				{
+					report += ", none left";
+				}
+				report += REPORT_SEPARATOR;
+			}
+
+			report += "session errors " + errorScreensShown + ", retries " + retriesAttempted;
+			return report;
 		}
 
 		private void SetupRetryButton()
@@ -343,6 +405,8 @@
 		private void OnRetryButton()
 		{
 			retriesAttempted++;
+			retryAttempts++;
+			RefreshErrorReport();
 
 			if (retryAction == null)
 			{
@@ -391,6 +455,10 @@
 				return;
 			}
 
+			retryFailures++;
+			retriesExhausted = hasUsedAllRetryAttempts;
+			RefreshErrorReport();
+
 			if (hideOnRetry)
 			{
 				Visible = true;
